GetTraversability only answers for something exactly two blocks tall: a one-block gap always counts as blocked, and a low ceiling counts as open for anything taller. Let callers say how many blocks tall the walker is, so that small and large creatures can be pathed correctly. Calls that give no height must keep today's answers, and a height below one should be rejected as an invalid argument.

GetTraversability has a body height of two built into it. It looks up the node, the block above it and the block two above it, then returns None if the block above is unknown or solid, whatever the node itself is. The block two above matters only when the node is solid, because then the walker stands on top of it and needs two free blocks there. Nothing in the signature lets a caller describe a body of another size, so the classification is wrong for anything shorter or taller than two.

The two cases are really one rule with a shifted starting point. A walker of a given height fills that many blocks from its feet upwards. If the node is free, the feet are at y and height - 1 blocks above the node must be free; if the node is solid, the feet are at y + 1 and height blocks above it must be free. I therefore look up the node first, work out how many blocks above it matter, and check them in one loop that gives None on the first unknown or solid block. Once the loop passes, a solid node is simply Up, and the inner test on the second block is no longer needed. The checks below the node concern the floor, not the body, so they stay as they are.

Take a free node with a solid block at y + 1 and a solid floor at y - 1. The present code returns None because the block above is solid. With height 1 the loop has nothing to check and the floor test can give Straight; with height 2 the loop stops at y + 1 and the answer is still None. For a solid node with y + 1 and y + 2 free and y + 3 solid, today's answer is Up; height 2 keeps that, while height 3 reaches y + 3 and gives None.

I prefer an optional parameter defaulting to 2 over a second method, since the classification then lives in one place and the existing call that passes only a node still compiles and gets the same result. At height 2 the conditions match the old ones exactly, including None when y + 2 is unknown above a solid node. A height of zero would make the loop empty and call any solid node Up, so anything below 1 throws ArgumentOutOfRangeException instead.

The pathing code also makes its own headroom check at node.y + 2 when it sees Up. That is right for two-block walkers, but it has to follow the height if that caller ever passes another one. Tall walkers also look further above the node, so lookups past the cached layer probably become more common near the chunk's top, and that still has to be checked. Tests should pin all four results at the default height, the one-block gap at height 1, the low ceiling at height 3, a failed lookup within the body, and the rejection of height 0.

@@ -3,7 +3,7 @@
  * chunk, indexed x·LENGTH·HEIGHT + y·LENGTH + z, and six slices hold the layer just outside each
  * face. TryGetCached maps a coordinate to the right array or reports a miss, TryIsSolid answers
  * from the cache where it can and from World otherwise, and GetTraversability combines those
- * answers to classify how a block can be entered.
+ * answers to classify how a block can be entered by something of a given height.
  */
 using Welremex;
 using System;
@@ -197,30 +197,33 @@
         }
 
         /// <summary>
-        /// Up when node is solid with two free blocks above it; Straight when node and the block
-        /// above are free and the block below is solid; Down when node, the block above and the
+        /// Classifies node for something height blocks tall; height must be at least 1.
+        /// Up when node is solid with height free blocks above it; Straight when the height blocks
+        /// from node upwards are free and the block below is solid; Down when those blocks and the
         /// block below are free and the one below that is solid; None otherwise, including whenever
         /// a needed lookup fails. Example: node air, y−1 air, y−2 solid gives Down.
         /// </summary>
-        public Traversability GetTraversability(Vector3Byte node)
-        {
-            bool nodeIsSolid, belowIsSolid, aboveIsSolid, above2IsSolid, bottomChunk;
-            bool aboveWorks = TryIsSolid(node.x, node.y + 1, node.z, out aboveIsSolid);
-            bool nodeWorks = TryIsSolid(node.x, node.y, node.z, out nodeIsSolid);
-            bool aboveWorks2 = TryIsSolid(node.x, node.y + 2, node.z, out above2IsSolid);
-
-            // The block above must be known and free in every case; the block two above is
-            // required only when node itself is solid.
-            if (!nodeWorks || !aboveWorks || aboveIsSolid || nodeIsSolid && !aboveWorks2)
+        public Traversability GetTraversability(Vector3Byte node, int height = 2)
+        {
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            bool nodeIsSolid, belowIsSolid, aboveIsSolid, bottomChunk;
+            if (!TryIsSolid(node.x, node.y, node.z, out nodeIsSolid))
                 return Traversability.None;
 
+            // The feet are at y when node is free and at y + 1 when node is solid, so a solid
+            // node needs one more free block above it.
+            int blocksAbove = nodeIsSolid ? height : height - 1;
+            for (int i = 1; i <= blocksAbove; i++)
+            {
+                bool aboveWorks = TryIsSolid(node.x, node.y + i, node.z, out aboveIsSolid);
+                if (!aboveWorks || aboveIsSolid)
+                    return Traversability.None;
+            }
+
             if (nodeIsSolid)
-            {
-                if (!above2IsSolid)
-                    return Traversability.Up;
-                else
-                    return Traversability.None;
-            }
+                return Traversability.Up;
             else
             {
                 // In the bottom chunk, y 0 has nothing below it and y 1 has no room for a
